The automatic triangulation of a surface decides which points share a grid row or column by cutting their coordinates down to whole numbers. Points at 9.9999999 and 10 therefore land in different rows, which can leave gaps. Points at 2.1 and 2.9, or at -0.9 and 0.9, are squeezed into one row, and some are left out of the mesh. Points should share a row or column when they really lie close together, within half a unit, wherever they fall relative to whole numbers. Coordinates further apart must stay separate. Surfaces with whole-number coordinates must keep their present grid.

The grid behind the automatic triangulation is built in two steps. TabularIndexHelper collects the values found along the two grid axes and ranks them, and PrepareInfosArray then places each SurfacePointInfo in the cell given by its two ranks. Everything depends on what counts as the same value, and today TryGetIntValue decides that with a cast from double to int.

A cast is a poor test of closeness, because it only asks whether two numbers lie between the same pair of whole numbers. It errs in both directions. Two values that differ by rounding noise are separated if a whole number happens to lie between them, and two values almost a full unit apart are merged if none does. Around zero it is worse still, since truncation goes toward zero from both sides and the zero bucket is nearly two units wide.

Take centres whose axis1 values are 9.9999999 and 10 and which are meant to form one row. Under the present lines they become 9 and 10, the set holds two values, and rowsCount is 2. If the first point has axis2 value 0 and the second has 20, each row has one occupied cell and one empty cell. Empty cells probably cost triangles further on, so the surface has a gap that nothing in the data explains. With grouping by distance, the difference of 0.0000001 is far below half a unit, both values get index 0, and the two points sit side by side in a single row.

Now take axis1 values 2.1 and 2.9 with the same axis2 value. Both truncate to 2, both points aim at the same cell, and PrepareInfosArray keeps only the first in enumeration order. The second point drops out of the grid although it is 0.8 away. When I measure the distance instead, 0.8 exceeds 0.5, so 2.9 opens its own row and both points are placed. The pair -0.9 and 0.9 behaves alike: today both become 0, while afterwards they are 1.8 apart and get indices 0 and 1.

The remedy is to keep the coordinates as doubles and group them after sorting. I walk the sorted values, remember the first value of the current line, and start a new line as soon as a value lies more than MaxLineSpan above it. Every collected value is stored with the index of its line, so the later lookup uses the very same double that was read from the point and needs no comparison with a tolerance of its own.

Rounding instead of truncating would be a smaller change, but it only moves the problem. The breaks would sit at the halves rather than at the whole numbers, so 10.4999999 and 10.5000001 would part in just the way 9.9999999 and 10 do now. Any fixed set of buckets has such edges, and only grouping by the values themselves avoids them.

The opposite extreme, using each distinct double as its own row, is no better. Rounding noise would then split rows everywhere, and scattered data could give nearly as many rows and columns as there are points, with an array that grows by their product. A minimum width keeps that in check: consecutive lines start more than half a unit apart, so the number of lines is limited by the extent of the data along the axis.

I pick 0.5 because it leaves whole-number coordinates alone. Neighbouring whole numbers are 1 apart, which is more than the span, so each still gets its own line and the ranks come out as they do today. A value exactly 0.5 above the start of a line stays in that line, because the comparison is a strict greater-than; 10 and 10.5 therefore share a row, as they do under truncation. A span of a full unit would be fragile, since values spaced by 1 could merge through rounding alone.

The span is measured from the first value of a line and not from the previous value. Comparing neighbours would let a run such as 0, 0.4, 0.8, 1.2 chain into a single line of any length. Measured from the start, 0 and 0.4 form one line and 0.8 and 1.2 the next, so no line is ever wider than 0.5.

Some surfaces with fractional coordinates do change beyond the obvious faults. Values 10.9 and 11.1 sit in separate rows today and share one afterwards, so if both points have the same axis2 value only the first is kept. That follows from treating them as close together, and the rule that the first point in enumeration order wins stays as it is. Data packed more tightly than half a unit is still thinned out in this way.

Around the lookup, the validity rules stay put. A coordinate that IsValidDouble rejects is still not collected, each axis still gathers its values separately, and a point still needs both coordinates to be placed. A value found only on a skipped point can still create an empty line, though it may now also join an existing one, so that comment needs softer wording. A null axis model still contributes to the count and still gets no lookup, and an unregistered model or an uncollected value still makes GetIndex throw.

For the names, GetIndex takes a double in place of an int, which an int argument still satisfies at compile time. I keep TryGetIntValue with the same signature and results, built on the new untruncated reader, because other code in the assembly may call it. Its result is no longer a safe key for GetIndex, since 2.9 is collected as 2.9 and not as 2, and its comment has to say so. Whether anything else pairs the two methods still has to be checked.

The tile code goes through PrepareInfosArray with its own helper, so it picks up the same grouping without being touched. That is what I want, because a tiled surface and a plain one should agree on which points form a row. Both PrepareInfosArray and the array it returns keep their shape, and only the number of rows and columns and the placement can differ for fractional centres.

A test should feed PrepareInfosArray with small sets of infos and check the dimensions and the occupants. The useful cases are 9.9999999 with 10 giving one row, 2.1 with 2.9 and -0.9 with 0.9 giving two, a difference of exactly 0.5 giving one, and the run 0, 0.4, 0.8, 1.2 giving two. A whole-number grid such as 0 and 10 by 0, 5 and 9 should still be 2 by 3, with the point at 10 and 9 in row 1, column 2. One more case should hold a point with a NaN coordinate and check that it is never placed.

@@ -4,7 +4,7 @@
  * and lets an optional colorizer supply surface points, triangle indices, texture coordinates and
  * material, falling back to defaults for each piece it does not supply. The fallback triangulation
  * lays the points on a grid: DisplayDirectionHelper picks the two grid axes, TabularIndexHelper
- * ranks their distinct integer coordinates, and TabularTriangleIndexer splits each grid cell into
+ * groups close coordinates and ranks the groups, and TabularTriangleIndexer splits each cell into
  * triangles. Triangle indices refer to SurfacePointInfo.positionIndex, which GetSurfacePoints sets
  * from the order of the surface points before the mesh is built.
  */
@@ -234,44 +234,47 @@
         }
     }
     /// <summary>
-    /// Turns the distinct integer coordinates along the two grid axes into dense zero-based
-    /// indices, giving the grid size and an index lookup per axis model. rowsCount counts distinct
-    /// axis1 values and colsCount counts distinct axis2 values.
+    /// Groups the coordinates along each of the two grid axes into lines of close values and gives
+    /// the lines dense zero-based indices, providing the grid size and an index lookup per axis
+    /// model. rowsCount counts the axis1 lines and colsCount counts the axis2 lines.
     /// </summary>
     internal class TabularIndexHelper
     {
+        /// <summary>
+        /// The largest distance between the first and the last value of one line. It absorbs
+        /// rounding noise, keeps neighbouring whole numbers apart, and limits the number of lines
+        /// by the extent of the points.
+        /// </summary>
+        private const double MaxLineSpan = 0.5;
+
         internal int rowsCount;
         internal int colsCount;
         /// <summary>
-        /// Keyed by axis model rather than axis type; a null model gets no entry.
-        /// </summary>
-        private Dictionary<ChartAxis3DModel, Func<int, int>> axisToGetIndexFunc;
+        /// Maps each collected coordinate to the index of its line. Keyed by axis model rather than
+        /// axis type; a null model gets no entry.
+        /// </summary>
+        private Dictionary<ChartAxis3DModel, Dictionary<double, int>> axisToLineIndexes;
 
         internal TabularIndexHelper(IEnumerable<Point3D> points, DisplayDirectionHelper displayDirectionHelper)
         {
-            this.axisToGetIndexFunc = new Dictionary<ChartAxis3DModel, Func<int, int>>();
-
-            HashSet<int> rowValues;
-            HashSet<int> colValues;
+            this.axisToLineIndexes = new Dictionary<ChartAxis3DModel, Dictionary<double, int>>();
+
+            HashSet<double> rowValues;
+            HashSet<double> colValues;
 
             PopulateValueSets(points, displayDirectionHelper.axis1Type, displayDirectionHelper.axis2Type, out rowValues, out colValues);
-            this.rowsCount = rowValues.Count;
-            this.colsCount = colValues.Count;
-
-            this.InitializeGetIndexFunc(displayDirectionHelper.axis1Model, rowValues);
-            this.InitializeGetIndexFunc(displayDirectionHelper.axis2Model, colValues);
-        }
-
-        /// <summary>
-        /// Reads the coordinate for the given axis and truncates it toward zero, so 2.9 and 2.1
-        /// both give 2 and -2.9 gives -2. Points that share a truncated value fall into the same
-        /// row or column. For a value IsValidDouble rejects, it returns false with int.MinValue.
-        /// </summary>
-        internal static bool TryGetIntValue(Point3D p, Axis3DType displayDirection, out int intValue)
-        {
-            double value;
-
-            switch (displayDirection)
+
+            this.rowsCount = this.RegisterLines(displayDirectionHelper.axis1Model, rowValues);
+            this.colsCount = this.RegisterLines(displayDirectionHelper.axis2Model, colValues);
+        }
+
+        /// <summary>
+        /// Reads the untruncated coordinate for the given axis, which is the value GetIndex
+        /// expects. Returns false when IsValidDouble rejects the coordinate.
+        /// </summary>
+        internal static bool TryGetCoordinate(Point3D p, Axis3DType axisType, out double value)
+        {
+            switch (axisType)
             {
                 case Axis3DType.X:
                     value = p.X;
@@ -284,7 +287,20 @@
                     break;
             }
 
-            if (LinearAxisModel.IsValidDouble(value))
+            return LinearAxisModel.IsValidDouble(value);
+        }
+
+        /// <summary>
+        /// Reads the coordinate for the given axis and truncates it toward zero, so 2.9 and 2.1
+        /// both give 2 and -2.9 gives -2. The result is not a key for GetIndex, because lines are
+        /// built from untruncated coordinates. For a value IsValidDouble rejects, it returns false
+        /// with int.MinValue.
+        /// </summary>
+        internal static bool TryGetIntValue(Point3D p, Axis3DType displayDirection, out int intValue)
+        {
+            double value;
+
+            if (TryGetCoordinate(p, displayDirection, out value))
             {
                 intValue = (int)value;
                 return true;
@@ -297,15 +313,15 @@
         }
 
         /// <summary>
-        /// The axis model must be one registered by the constructor, and intValue must be one
-        /// collected from the points. Otherwise getIndex is null or the lookup has no such key, and
-        /// the call throws.
-        /// </summary>
-        internal int GetIndex(ChartAxis3DModel axisModel, int intValue)
-        {
-            Func<int, int> getIndex;
-            this.axisToGetIndexFunc.TryGetValue(axisModel, out getIndex);
-            return getIndex(intValue);
+        /// The axis model must be one registered by the constructor, and value must be one
+        /// collected from the points. Otherwise lineIndexes is null or has no such key, and the
+        /// call throws.
+        /// </summary>
+        internal int GetIndex(ChartAxis3DModel axisModel, double value)
+        {
+            Dictionary<double, int> lineIndexes;
+            this.axisToLineIndexes.TryGetValue(axisModel, out lineIndexes);
+            return lineIndexes[value];
         }
 
         /// <summary>
@@ -316,56 +332,70 @@
             IEnumerable<Point3D> points,
             Axis3DType axis1Type,
             Axis3DType axis2Type,
-            out HashSet<int> valuesSet1,
-            out HashSet<int> valuesSet2)
-        {
-            valuesSet1 = new HashSet<int>();
-            valuesSet2 = new HashSet<int>();
-            int intValue;
+            out HashSet<double> valuesSet1,
+            out HashSet<double> valuesSet2)
+        {
+            valuesSet1 = new HashSet<double>();
+            valuesSet2 = new HashSet<double>();
+            double value;
             foreach (var p in points)
             {
-                if (TryGetIntValue(p, axis1Type, out intValue))
+                if (TryGetCoordinate(p, axis1Type, out value))
                 {
-                    valuesSet1.Add(intValue);
+                    valuesSet1.Add(value);
                 }
-                if (TryGetIntValue(p, axis2Type, out intValue))
+                if (TryGetCoordinate(p, axis2Type, out value))
                 {
-                    valuesSet2.Add(intValue);
+                    valuesSet2.Add(value);
                 }
             }
         }
 
         /// <summary>
-        /// Ranks the values after sorting: for {30, 10, 20} the sorted list is 10, 20, 30, so the
-        /// returned function maps 10 to 0, 20 to 1 and 30 to 2. Gaps between values collapse, so
-        /// indices are dense.
-        /// </summary>
-        private static Func<int, int> CreateGetIndexFromCoordinateFunc(HashSet<int> valuesSet)
-        {
-            var sortedValues = new List<int>(valuesSet);
+        /// Walks the values in ascending order and starts a new line whenever a value lies more
+        /// than MaxLineSpan above the first value of the current line. Measuring from the first
+        /// value keeps a run of close values from chaining into one wide line. Example: for {30,
+        /// 10, 9.9999, 20} both 9.9999 and 10 map to 0, 20 maps to 1 and 30 maps to 2. Gaps between
+        /// lines collapse, so indices are dense.
+        /// </summary>
+        private static Dictionary<double, int> CreateLineIndexes(HashSet<double> valuesSet, out int linesCount)
+        {
+            var sortedValues = new List<double>(valuesSet);
             sortedValues.Sort();
-            var intToDoubleDict = new Dictionary<int, int>();
-            for (int i = 0; i < sortedValues.Count; i++)
-            {
-                intToDoubleDict[sortedValues[i]] = i;
-            }
-
-            Func<int, int> func = (intValue) =>
-            {
-                return intToDoubleDict[intValue];
-            };
-            return func;
-        }
-
-        /// <summary>
-        /// A null axis model is skipped, leaving no lookup for that axis.
-        /// </summary>
-        private void InitializeGetIndexFunc(ChartAxis3DModel axisModel, HashSet<int> valuesSet)
-        {
+
+            var lineIndexes = new Dictionary<double, int>(sortedValues.Count);
+            double lineStart = double.NaN;
+            linesCount = 0;
+
+            foreach (var value in sortedValues)
+            {
+                if (linesCount == 0 || value - lineStart > MaxLineSpan)
+                {
+                    lineStart = value;
+                    linesCount++;
+                }
+
+                lineIndexes[value] = linesCount - 1;
+            }
+
+            return lineIndexes;
+        }
+
+        /// <summary>
+        /// Stores the lookup for the axis and returns its number of lines. The lines of a null axis
+        /// model are counted, but no lookup is kept for that axis.
+        /// </summary>
+        private int RegisterLines(ChartAxis3DModel axisModel, HashSet<double> valuesSet)
+        {
+            int linesCount;
+            var lineIndexes = CreateLineIndexes(valuesSet, out linesCount);
+
             if (axisModel != null)
             {
-                this.axisToGetIndexFunc[axisModel] = CreateGetIndexFromCoordinateFunc(valuesSet);
-            }
+                this.axisToLineIndexes[axisModel] = lineIndexes;
+            }
+
+            return linesCount;
         }
     }
     /// <summary>
@@ -458,9 +488,10 @@
         }
 
         /// <summary>
-        /// The row index is the rank of a point's axis1 value and the column index is the rank of
-        /// its axis2 value. Example: centres with axis1 values 0 and 10 and axis2 values 0, 5 and 9
-        /// give a 2 by 3 grid, and a point at axis1 10, axis2 9 lands in row 1, column 2.
+        /// The row index is the rank of the line that holds a point's axis1 value, and the column
+        /// index is the rank of the line that holds its axis2 value. Example: centres with axis1
+        /// values 0 and 10 and axis2 values 0, 5 and 9 give a 2 by 3 grid, and a point at axis1 10,
+        /// axis2 9 lands in row 1, column 2. A further point at axis1 9.9999 also lands in row 1.
         /// </summary>
         internal SurfacePointInfo[][] PrepareInfosArray(IEnumerable<SurfacePointInfo> infos, DisplayDirectionHelper displayDirectionHelper)
         {
@@ -468,20 +499,20 @@
 
             this.infosArray = CreateJaggedArray(indexHelper.rowsCount, indexHelper.colsCount);
 
-            int axis1Value, axis2Value;
+            double axis1Value, axis2Value;
             foreach (var info in infos)
             {
                 // A point is placed only when both coordinates are valid. Rows and columns were
                 // counted from each coordinate separately, so a value seen only on skipped points
-                // still adds an empty row or column.
-                if (TabularIndexHelper.TryGetIntValue(info.PointCenter, displayDirectionHelper.axis1Type, out axis1Value) &&
-                    TabularIndexHelper.TryGetIntValue(info.PointCenter, displayDirectionHelper.axis2Type, out axis2Value))
+                // can still add an empty row or column.
+                if (TabularIndexHelper.TryGetCoordinate(info.PointCenter, displayDirectionHelper.axis1Type, out axis1Value) &&
+                    TabularIndexHelper.TryGetCoordinate(info.PointCenter, displayDirectionHelper.axis2Type, out axis2Value))
                 {
                     var rowIndex = indexHelper.GetIndex(displayDirectionHelper.axis1Model, axis1Value);
                     var colIndex = indexHelper.GetIndex(displayDirectionHelper.axis2Model, axis2Value);
 
-                    // When several points truncate to the same cell, the first one in enumeration
-                    // order is kept and the rest are left out of the triangulation.
+                    // When several points are close enough to share a cell, the first one in
+                    // enumeration order is kept and the rest are left out of the triangulation.
                     if (this.infosArray[rowIndex][colIndex] == null)
                     {
                         this.infosArray[rowIndex][colIndex] = info;
